Material wrappers can generate a name that is already registered. The number is appended directly to the type name, so a type whose own name ends in a digit can clash with a sibling type, and a name registered elsewhere or left over from before the counter wraps can clash too. Every new wrapper should get a name no registered material holds. Names that do not clash should stay as they are.

The constructor builds MaterialName by joining GetType() with the shared ID_COUNTER and then asks MogreHelper to clone the source material under that name. The comment on the counter promises a distinct numeric suffix for each clone, and that holds until the uint wraps. But a distinct suffix is not the same as a distinct name, because nothing separates the type name from the number and nothing checks whether the result is already registered.

Take two wrapper types in a namespace N, Mask1 and Mask. A Mask1 built with the counter at 1 gets "N.Mask11". If it is still alive when a Mask is built with the counter at 11, that Mask also gets "N.Mask11". The clone call then receives a name that is in use, and most likely Ogre rejects the duplicate with an exception; I still have to check what the helper does with it. The same clash arises after the counter wraps to 0 while an early clone is still registered, or when other code has registered a material under such a name. None of this is frequent, but the failure would depend on construction order and be hard to trace.

A separator between type name and number would cure the digit case only, and it would change every generated name. Asking the MaterialManager whether the candidate is taken covers all three cases with one rule, and it leaves the name untouched whenever there is no clash. So I draw counter values until ResourceExists says the name is free. In the example, Mask skips "N.Mask11" and becomes "N.Mask12", and the next wrapper starts from 13. A ColorizerMaterial built with the counter at 0 still gets "Seltalia.MogreUtil.Materials.ColorizerMaterial0" if nobody holds that name. The chart code loads materials through MaterialName, so it follows whatever name was chosen.

The loop normally runs once, which costs one extra lookup per construction. It could only fail to end if every uint suffix for one type were registered, which is not a practical concern. The check and the clone are separate steps, so two threads constructing wrappers at the same moment could still pick the same name; the plain increment of the counter is already unsafe in that situation, and materials are probably created on the render thread only, so I leave that alone. The comments on the counter and on MaterialName need to say that a suffix may be skipped, since the name no longer follows from a single counter value.

A test needs a running Ogre root with a source material. It should register a material under the name the next wrapper would take, construct the wrapper, and check that construction succeeds, that MaterialName carries the following number, and that the material registered first is still there. A second case should confirm that, without a clash, the name is still the full type name followed directly by the counter value.

@@ -14,22 +14,24 @@
     public abstract class MaterialWrapper : IDisposable
     {
         /// <summary>
-        /// Shared by all subclasses and read-then-incremented in every constructor, so each clone
-        /// gets a distinct numeric suffix. As uint arithmetic in an unchecked context it wraps to 0
-        /// after uint.MaxValue.
+        /// Shared by all subclasses and read-then-incremented for every candidate name, so each
+        /// candidate gets a new numeric suffix. As uint arithmetic in an unchecked context it wraps
+        /// to 0 after uint.MaxValue. The suffix alone does not make a name unique, see
+        /// CreateFreeMaterialName.
         /// </summary>
         private static uint ID_COUNTER;
 
         /// <summary>
         /// Built from GetType(), which concatenates as the full type name. For example, with the
         /// counter at 0, a ColorizerMaterial gets
-        /// "Seltalia.MogreUtil.Materials.ColorizerMaterial0".
+        /// "Seltalia.MogreUtil.Materials.ColorizerMaterial0". If a material with that name is
+        /// already registered, the next counter value that gives a free name is used instead.
         /// </summary>
         public string MaterialName { get; private set; }
 
         protected MaterialWrapper(string materialName)
         {
-            MaterialName = GetType() + (ID_COUNTER++).ToString();
+            MaterialName = CreateFreeMaterialName();
             // The returned MaterialPtr is only a handle and is released at once. The clone itself
             // stays registered under MaterialName until Dispose.
             using (MogreHelper.CloneMaterialPtrByName(materialName, MaterialName))
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// Draws counter values until the resulting name is not registered. A drawn name can be
+        /// taken because the type name may itself end in a digit ("Mask1" + 1 equals "Mask" + 11),
+        /// because the counter has wrapped, or because other code registered a material under it.
+        /// </summary>
+        private string CreateFreeMaterialName()
+        {
+            string name;
+            do
+            {
+                name = GetType() + (ID_COUNTER++).ToString();
+            }
+            while (MaterialManager.Singleton.ResourceExists(name));
+            return name;
+        }
+
+        /// <summary>
         /// Looks the clone up again on every call instead of caching it. The handle used for the
         /// lookup is released before the Pass is returned, and the Pass is still reached through
         /// the registered material.
